When the certification practices page cannot load its list, it shows nothing: no grid, no explanation, no way to try again. If a later reload fails, the old rows stay on screen as if they were current. A delete that fails is worse, because the loader never goes away and the list is not refreshed.

Users should be told in Italian, above the grid, which of these happened. They should be able to retry a failed load in place. After a failed delete the loader must clear, the list must reload, and the message must name the practice and stay until dismissed or another delete starts.

The page has two calls that can go wrong, and it handles neither in a way a user can follow. GetData catches every exception and simply returns, so the failure leaves no trace in the component's state. DeletePratica has no handling at all around Apis.Delete, so an exception there leaves the method halfway through.

The load case is easiest to see on first entry. DataSource is null at that point, the catch leaves it null, and the render pass only draws the grid when DataSource is not null. The finally block clears IsLoading, so once the loader has finished the page has no content of its own. A user cannot tell a failed call from a page that has nothing to offer, and the only way forward is to leave and come back.

A failed reload is quieter but more misleading. DataSource keeps its previous value, so the grid is drawn again with the old rows. After a successful delete followed by a failed reload, the deleted practice is still listed and nothing suggests that the list is out of date. Keeping the old rows is still the better choice than blanking the page, so I want to keep that and add the missing statement about it.

In DeletePratica the order of statements is the problem. IsLoading becomes true, then the call is awaited, and only afterwards is the flag cleared and GetData run. If the call throws, neither of those last two steps happens. The loader keeps its true value, and the sentence in the header comment that every save or delete ends by reloading the list is not correct for that path.

I need two pieces of state rather than one. A single error text would be simpler, but a delete is always followed by a reload, and a reload has to clear its own earlier failure when it starts. With one shared field, the reload after a failed delete would wipe the delete message before anyone could read it. So IsLoadFailed belongs to GetData, and DeleteError belongs to DeletePratica and to the user who dismisses it.

For the load I store a flag and not a text, because the right wording depends on whether there is a list on screen. The render pass already knows that from DataSource. With a null DataSource it says the practices could not be loaded; otherwise it says the displayed list may be out of date. For the delete I store the text, since it has to carry the Codice of the row that was being removed, and that is only at hand inside the method.

After a failed delete I still want the reload to run. An exception does not prove that the server did nothing: the row may be gone and only the answer lost. Reloading shows whichever is true. For the same reason the message speaks of an error during the deletion and does not claim that the practice still exists.

Take a row whose Codice prints as A12, and suppose Apis.Delete throws. Today IsLoading stays true, GetData is not called and the exception leaves the handler. With the new code DeleteError becomes "Errore durante l'eliminazione della pratica A12.", the finally block sets IsLoading to false, and GetData runs. If that reload works, the grid is current and the message is still there; if it fails too, both messages appear, the load one first.

Now take a first load that throws. Today DataSource is null, IsLoading ends false and nothing follows the loader. Afterwards IsLoadFailed is true, so the page shows "Errore durante il caricamento delle pratiche." with a Riprova button. The button calls GetData directly, which clears the flag at once. The panel therefore disappears while the loader is active, and it comes back only if the new attempt fails as well.

I considered letting the exceptions travel up and leaving them to whatever surrounds the page. That would take away the old rows in the reload case and would give no retry tied to this list. I also considered showing the exception's own message, but it is technical text, probably not in Italian, and of little use to the person editing these tables. Short fixed sentences serve better here.

The messages go between the loader and the grid, which matters for the hand-written render tree. Sequence numbers should follow source order, so I give the two panels 2 and 3 and shift the grid and the detail window up by two. Each panel opens a region, which lets one helper use its own numbering from zero for both. When a panel appears or goes away, the renderer can then treat it as an insertion or removal and keep the existing grid instance. The attribute names and values passed to GenericGrid and PraticheDetail stay as they are.

The panels sit outside the branch that tests DataSource, because the first failed load is exactly the case where that branch is skipped. They use role alert so that assistive technology announces them. The alert and btn classes are the usual Bootstrap ones; whether this application's stylesheet defines them still has to be checked, but without them the text and the button work just the same.

Two limits are worth stating. This reacts to exceptions only. If Apis.Delete reports some failures through a return value, the present code ignores that value and so does mine, so how that client signals errors should be checked separately. And a failed reload after a save goes through GetData too, so it will now show the out-of-date message as well; nothing in this change touches whether the detail window is open.

A test should use a substitute for the REST client and pin down four things. A first load that throws renders the load message and no grid, and pressing Riprova with a working client brings the grid and removes the message. A reload that throws over an existing list keeps the rows and shows the out-of-date wording. A delete that throws leaves IsLoading false, triggers a further load and keeps its message after that load succeeds. Finally, the delete message goes away through Chiudi, and also when another delete starts.

@@ -3,8 +3,9 @@
  * the shared page title and loads the list from the REST API. It then renders a loader, a
  * GenericGrid and, once a row is opened, a PraticheDetail window. The grid calls back into
  * OpenWindow, DeletePratica and UpdateOrderedData, and the detail window calls SavePratica and
- * CloseWindow. DataSource, OrderedData, Element and the two flags are the state these callbacks
+ * CloseWindow. DataSource, OrderedData, Element and the flags are the state these callbacks
  * share with the render pass. Every save or delete ends by reloading the list through GetData.
+ * A failed load or delete is kept in IsLoadFailed or DeleteError and reported above the grid.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.PraticheCertificazioni;
@@ -39,6 +40,16 @@
     public PraticheCertificazioniRowDTO Element { get; set; }
     public bool IsWindowVisible { get; set; } = false;
     public bool IsLoading { get; set; } = false;
+    /// <summary>
+    /// True when the last load ended in an exception; DataSource then still holds the previous
+    /// list, or null if no load has succeeded yet.
+    /// </summary>
+    public bool IsLoadFailed { get; set; } = false;
+    /// <summary>
+    /// Message for the last delete if it failed, otherwise null. It outlives the reload that
+    /// follows the delete and goes away when dismissed or when another delete starts.
+    /// </summary>
+    public string DeleteError { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -72,13 +83,27 @@
     async Task DeletePratica(PraticheCertificazioniRowDTO model)
     {
         IsLoading = true;
-        await Apis.Delete("api/PraticheCertificazioni", model.Codice, "", "");
-        IsLoading = false;
-        // Reloads after the delete; GetData sets IsLoading again for its own duration.
+        DeleteError = null;
+        try
+        {
+            await Apis.Delete("api/PraticheCertificazioni", model.Codice, "", "");
+        }
+        catch (System.Exception)
+        {
+            DeleteError = $"Errore durante l'eliminazione della pratica {model.Codice}.";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+        // Reloads even after a failed delete, since the server may have removed the row before the
+        // call broke off; GetData sets IsLoading again for its own duration.
         await GetData();       
     }
     private async Task GetData()
     {
+        // Each attempt starts clean, so the load message is hidden while a retry is running.
+        IsLoadFailed = false;
         IsLoading = true;
 
         try
@@ -93,8 +118,9 @@
         catch (System.Exception)
         {
             // On an exception DataSource keeps its previous value (null on the first load, which
-            // hides the grid), and the finally block still clears IsLoading.
-            return;
+            // hides the grid), and the finally block still clears IsLoading. The flag makes the
+            // render pass report the failure and offer a retry.
+            IsLoadFailed = true;
         }
         finally
         {
@@ -106,6 +132,29 @@
     public void UpdateOrderedData(List<PraticheCertificazioniRowDTO> orderedList)
     {
         OrderedData = orderedList;
+    }
+
+    private void DismissDeleteError()
+    {
+        DeleteError = null;
+    }
+
+    // The region gives each panel its own sequence numbers, so both can share this method.
+    private static void BuildErrorPanel(RenderTreeBuilder builder, int sequence, string message, string buttonText, EventCallback onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, message);
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-link");
+        builder.AddAttribute(7, "onclick", onClick);
+        builder.AddContent(8, buttonText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,26 +163,40 @@
         builder.AddAttribute(1, "IsLoading", IsLoading);
         builder.CloseComponent();
 
+        // Outside the DataSource branch, because a failed first load leaves DataSource null.
+        if (IsLoadFailed)
+        {
+            var message = DataSource == null
+                ? "Errore durante il caricamento delle pratiche."
+                : "Errore durante l'aggiornamento delle pratiche: l'elenco visualizzato potrebbe non essere aggiornato.";
+            BuildErrorPanel(builder, 2, message, "Riprova", EventCallback.Factory.Create(this, GetData));
+        }
+
+        if (DeleteError != null)
+        {
+            BuildErrorPanel(builder, 3, DeleteError, "Chiudi", EventCallback.Factory.Create(this, DismissDeleteError));
+        }
+
         // The detail window is nested inside this branch, so it never appears before data has
         // loaded.
         if (DataSource != null)
         {
-            builder.OpenComponent<GenericGrid<PraticheCertificazioniRowDTO>>(2);
-            builder.AddAttribute(3, "OpenWindow", EventCallback.Factory.Create<PraticheCertificazioniRowDTO>(this, OpenWindow));
-            builder.AddAttribute(4, "DataSource", DataSource);
-            builder.AddAttribute(5, "Delete", EventCallback.Factory.Create<PraticheCertificazioniRowDTO>(this, DeletePratica));
-            builder.AddAttribute(6, "UpdateOrderedData", EventCallback.Factory.Create<List<PraticheCertificazioniRowDTO>>(this, UpdateOrderedData));
+            builder.OpenComponent<GenericGrid<PraticheCertificazioniRowDTO>>(4);
+            builder.AddAttribute(5, "OpenWindow", EventCallback.Factory.Create<PraticheCertificazioniRowDTO>(this, OpenWindow));
+            builder.AddAttribute(6, "DataSource", DataSource);
+            builder.AddAttribute(7, "Delete", EventCallback.Factory.Create<PraticheCertificazioniRowDTO>(this, DeletePratica));
+            builder.AddAttribute(8, "UpdateOrderedData", EventCallback.Factory.Create<List<PraticheCertificazioniRowDTO>>(this, UpdateOrderedData));
             builder.CloseComponent();
 
             if (IsWindowVisible && Element != null)
             {
-                builder.OpenComponent<PraticheDetail>(7);
-                builder.AddAttribute(8, "Selected", Element);
-                builder.AddAttribute(9, "IsVisible", IsWindowVisible);
-                builder.AddAttribute(10, "SaveData", EventCallback.Factory.Create(this, SavePratica));
-                builder.AddAttribute(11, "OrderedData", OrderedData);
-                builder.AddAttribute(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
-                builder.AddAttribute(13, "Modulo", TipoModulo.Anagrafe);
+                builder.OpenComponent<PraticheDetail>(9);
+                builder.AddAttribute(10, "Selected", Element);
+                builder.AddAttribute(11, "IsVisible", IsWindowVisible);
+                builder.AddAttribute(12, "SaveData", EventCallback.Factory.Create(this, SavePratica));
+                builder.AddAttribute(13, "OrderedData", OrderedData);
+                builder.AddAttribute(14, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                builder.AddAttribute(15, "Modulo", TipoModulo.Anagrafe);
                 builder.CloseComponent();
             }
         }
